Camera transitions do not start or end where the camera really is. When following stops, the turn and death blends take the current rotation but a position left over from the last followed frame, so the camera can hop. The second-chance blends start from a hard-coded local position, not the one the resets restore. Those resets also turn the camera toward an aim worked out before it moved, and do nothing at all if the camera's starting local position is zero. Make every transition and reset use the camera's actual pose, keeping easing and end poses unchanged.

The camera has two poses that matter to its transitions: the pose it holds when following stops, and the resting local position it comes back to. Each is handled inconsistently today, and both faults show up the same way, as a camera that jumps at the start or end of a blend. I want each pose to have one source, and every blend and reset to read from it.

The first pose is the pair TurnDeathRotation and TurnDeathPosition. DisableLook stores only the rotation, from the transform as it stands at that moment. The position is written in Update, and the comment there says it is refreshed only while following. So LerpToTurn and LerpToDeath begin from a rotation taken now and a position taken at some earlier time. The field comment calls this a pose captured when following stops, which is what it should be and is not.

In the mild case the gap is one frame. The camera sits under a parent, as the use of transform.parent shows, and PlayerBeh calls DisableLook from its own update. If the parent moves before that call, the camera has moved with it but TurnDeathPosition has not. Suppose the last followed position has z at 10, the parent carries the camera to 10.3, and TurnTransform is at 14.3. LerpToTurn with 0 puts z back at 10, a visible step backwards. With 0.25, SmoothStep gives 0.15625, so z becomes about 10.672. When the position is captured in DisableLook, the same calls give 10.3 and 10.925.

The worse case is a stop that happens when the camera is already not following. WhatIsThat calls DisableLook and then probably moves the camera toward its boss pose. If the player's death calls DisableLook during that, the rotation comes from the cutscene view and the position from before the cutscene. That mixture is a pose the camera never had. Capturing both values together in DisableLook fixes both cases with one assignment.

Once DisableLook stores the position, the refresh in Update has no purpose, so I remove it and its comment. I considered keeping it as a fallback for a blend run without DisableLook, but such a blend would already read a TurnDeathRotation that only DisableLook sets, so it was never usable. Separate writers for the two halves of a pair is how the mismatch arose.

One thing needs checking in the callers: DisableLook should run once when a fall begins, not on every frame of it. A repeated call already restarts the rotation blend from wherever the camera is, and after this change it restarts the position blend too. PlayerBeh probably calls it on the transition only, since the rotation would otherwise ease in a strange way already, but I would confirm that before relying on it.

The second pose is the resting position. Start records it in StartPosition, and ReturnToStart and SecoundChanceReturn restore it. LerpFromDeath and LerpFromTurn ignore it and start from the literal (0, 0.6587, 0.8719). The two agree only if the camera happens to be placed at exactly those numbers. Move it in the scene and the resets follow while the second-chance blends do not.

Take a camera placed at local (0, 0.8, 0.5) with SecoundDeathTransform at local (0, 2, -1). LerpFromDeath with 0 gives (0, 0.6587, 0.8719) today, although the reset puts the camera at (0, 0.8, 0.5). With 0.5, both easings leave the progress at 0.5, so y is about 1.329 and z about -0.064. Starting from StartPosition, the results are (0, 0.8, 0.5) for 0, and y 1.4 with z -0.25 for 0.5. At 1 both versions reach the target. A camera that does rest at the literal position sees no difference.

PlayerBeh passes DeathTimer+0.15f to LerpFromDeath, so a timer at 0 still lands very close to the start point: eased twice, 0.15 becomes roughly 0.011. Any gap between the literal and the real resting position would therefore show almost in full when normal following takes over. LerpFromTurn has the same problem in world space. I keep its conversion through the parent and only change the point being converted, because its target is a world position and the parent may have moved.

The resets have two faults of their own. They ease the rotation toward SmoothRotation first, then move the camera, and only then work out the aim from the new place. The frame of the reset is thus spent turning toward an aim computed from somewhere else. If the camera is at yaw 40, the old aim is also 40 and the correct aim from the resting position is 10, a step with deltaTime 0.02 has a factor of 0.12 and leaves the yaw at 40. Moving first, aiming second and easing last brings it to roughly 36. I keep the easing and do not snap, because the current reset is a gradual turn and callers such as WhatIsThat probably depend on that softness.

The other fault is the guard. Both resets treat a StartPosition of zero as proof that Start has not run. Zero is also a perfectly good resting place, a camera sitting on its parent's origin, and for that camera ReturnToStart never restores the position or turns following back on. A separate flag set in Start answers the real question. Before Start, both resets still return without touching anything, including Active. I prefer this to a special vector value, which would only shift the ambiguity elsewhere.

The two resets have identical bodies apart from the final value of Active, so I put the corrected order and guard in one private method that reports whether it ran. Fixing the order twice by hand would invite the copies to drift. ReturnToStart then turns following on and SecoundChanceReturn leaves it off, and their public signatures do not change.

The four blends each spell out SmoothStep for three axes, and the two second-chance ones first fill a vector from TurnDeathPosition and then overwrite every component. That hides which pose a blend leaves from. A small helper that takes the start, the target and the progress makes the start explicit at each call, with the same per-axis formula. LerpToTurn also writes a linear pose and immediately replaces it with the eased one, so only the eased one needs to remain. The double easing in the second-chance blends stays, since changing it would alter their timing.

Tests should pin the joins. After the parent moves and DisableLook is called, LerpToTurn and LerpToDeath with 0 must leave position and rotation where they are, and with 1 must match their targets. After SecoundChanceReturn, LerpFromDeath and LerpFromTurn with 0 must leave the local position at the one recorded in Start, using a value other than the old literal. ReturnToStart should restore a camera whose recorded position is zero and set Active, and should do nothing before Start. Finally, a reset from a displaced pose should leave SmoothRotation equal to the look rotation from the resting position, with the camera turned part of the way toward it.

@@ -2,7 +2,7 @@
  * Points the camera at LookAtObject, easing its rotation toward a look rotation at a rate of
  * deltaTime times 6 while Active. DisableLook freezes the current pose as the start for LerpToTurn
  * and LerpToDeath, which blend toward TurnTransform or DeathTransform as the caller passes a 0 to
- * 1 progress. LerpFromDeath and LerpFromTurn blend from a fixed local pose toward the
+ * 1 progress. LerpFromDeath and LerpFromTurn blend from the position recorded in Start toward the
  * second-chance targets. OnEnable sets the pivot depth from the screen aspect, and the Start
  * methods add event components that take over for cutscenes.
  */
@@ -31,7 +31,13 @@
     /// </summary>
     Quaternion TurnDeathRotation;
     Vector3 TurnDeathPosition;
+    /// <summary>
+    /// Local position the camera rests at, recorded in Start. The resets and the second-chance
+    /// lerps all use it. StartRecorded tells a rest at the parent's origin from a Start that has
+    /// not run yet.
+    /// </summary>
     Vector3 StartPosition;
+    bool StartRecorded;
     
 
     public Transform TurnTransform;
@@ -68,6 +74,7 @@
         UpDir = transform.up;
 
         StartPosition = transform.localPosition;
+        StartRecorded = true;
         if (LookAtObject)
         {
             SmoothRotation = Quaternion.LookRotation(LookAtObject.position - transform.position + AdditionalPosition, UpDir);
@@ -101,43 +108,50 @@
         {
             SmoothRotation = Quaternion.LookRotation(LookAtObject.position - transform.position + AdditionalPosition, UpDir);
             transform.rotation = Quaternion.Lerp(transform.rotation, SmoothRotation, Time.deltaTime * 6.0f);
-            // Refreshed only while following, so after DisableLook it holds the last followed
-            // position.
-            TurnDeathPosition = transform.position;
         }
     }
 
     /// <summary>
-    /// Stores the rotation as the transition start; Update then stops steering.
+    /// Stores the current position and rotation together as the transition start, whether or not
+    /// the camera was following; Update then stops steering.
     /// </summary>
     public void DisableLook()
     {
         TurnDeathRotation = transform.rotation;
+        TurnDeathPosition = transform.position;
         Active = false;
     }
 
     public void ReturnToStart()
     {
-        // A zero StartPosition means Start has not recorded one, and the reset is skipped.
-        if (StartPosition == Vector3.zero) return;
-
-        transform.rotation = Quaternion.Lerp(transform.rotation, SmoothRotation, Time.deltaTime * 6.0f);
+        if (ResetToStart())
+            Active = true;
+    }
+    /// <summary>
+    /// Performs the same reset as ReturnToStart but leaves following off, so the second-chance
+    /// lerps control the camera.
+    /// </summary>
+    public void SecoundChanceReturn()
+    {
+        if (ResetToStart())
+            Active = false;
+    }
+
+    /// <summary>
+    /// Puts the camera back at its recorded local position and eases the rotation one step toward
+    /// the target. Returns false and changes nothing while Start has not recorded a position.
+    /// </summary>
+    bool ResetToStart()
+    {
+        if (!StartRecorded)
+            return false;
+
+        // The move comes first, because the aim depends on where the camera stands.
         transform.localPosition = StartPosition;
         SmoothRotation = Quaternion.LookRotation(LookAtObject.position - transform.position + AdditionalPosition, UpDir);
-        Active = true;
-    }
-    /// <summary>
-    /// Performs the same reset as ReturnToStart but leaves following off, so the second-chance
-    /// lerps control the camera.
-    /// </summary>
-    public void SecoundChanceReturn()
-    {
-        if (StartPosition == Vector3.zero) return;
-
         transform.rotation = Quaternion.Lerp(transform.rotation, SmoothRotation, Time.deltaTime * 6.0f);
-        transform.localPosition = StartPosition;
-        SmoothRotation = Quaternion.LookRotation(LookAtObject.position - transform.position + AdditionalPosition, UpDir);
-        Active = false;
+
+        return true;
     }
 
     /// <summary>
@@ -147,15 +161,7 @@
     public void LerpToTurn(float lerp = 0)
     {
        
-        transform.rotation = Quaternion.Lerp(TurnDeathRotation, TurnTransform.rotation, lerp);
-        transform.position = Vector3.Lerp(TurnDeathPosition, TurnTransform.position, lerp);
-
-        Vector3 _tPos = TurnDeathPosition;
-        _tPos.x = Mathf.SmoothStep(TurnDeathPosition.x, TurnTransform.position.x, lerp);
-        _tPos.y = Mathf.SmoothStep(TurnDeathPosition.y, TurnTransform.position.y, lerp);
-        _tPos.z = Mathf.SmoothStep(TurnDeathPosition.z, TurnTransform.position.z, lerp);
-
-        transform.position = _tPos;
+        transform.position = BlendPosition(TurnDeathPosition, TurnTransform.position, lerp);
 
         float _tLerp = Mathf.SmoothStep(0, 1, lerp);
         transform.rotation = Quaternion.Lerp(TurnDeathRotation, TurnTransform.rotation, _tLerp);
@@ -163,29 +169,34 @@
 
     public void LerpToDeath(float lerp = 0)
     {
-        Vector3 _tPos = TurnDeathPosition;
-        _tPos.x = Mathf.SmoothStep(TurnDeathPosition.x, DeathTransform.position.x, lerp);
-        _tPos.y = Mathf.SmoothStep(TurnDeathPosition.y, DeathTransform.position.y, lerp);
-        _tPos.z = Mathf.SmoothStep(TurnDeathPosition.z, DeathTransform.position.z, lerp);
-
-        transform.position = _tPos;
+        transform.position = BlendPosition(TurnDeathPosition, DeathTransform.position, lerp);
 
         float _tLerp = Mathf.SmoothStep(0, 1, lerp);
         transform.rotation = Quaternion.Lerp(TurnDeathRotation, DeathTransform.rotation, _tLerp);
     }
 
+    /// <summary>
+    /// Eases each axis from start to target with SmoothStep. The start is an argument so that
+    /// every lerp states which pose it leaves from.
+    /// </summary>
+    Vector3 BlendPosition(Vector3 start, Vector3 target, float lerp)
+    {
+        return new Vector3(
+            Mathf.SmoothStep(start.x, target.x, lerp),
+            Mathf.SmoothStep(start.y, target.y, lerp),
+            Mathf.SmoothStep(start.z, target.z, lerp));
+    }
+
+    /// <summary>
+    /// Starts from the local position that ReturnToStart and SecoundChanceReturn restore, so a lerp
+    /// of 0 agrees with both resets.
+    /// </summary>
     public void LerpFromDeath(float lerp = 0)
     {
         float _localLerp = Mathf.SmoothStep(0, 1, lerp);
 
-        Vector3 _tPos = TurnDeathPosition;
-        // Easing is applied twice, once to the progress and again per axis, starting from the
-        // fixed local pose (0, 0.6587, 0.8719).
-        _tPos.x = Mathf.SmoothStep(0, SecoundDeathTransform.localPosition.x, _localLerp);
-        _tPos.y = Mathf.SmoothStep(0.6587f, SecoundDeathTransform.localPosition.y, _localLerp);
-        _tPos.z = Mathf.SmoothStep(0.8719f, SecoundDeathTransform.localPosition.z, _localLerp);
-
-        transform.localPosition = _tPos;
+        // Easing is applied twice, once to the progress and again per axis.
+        transform.localPosition = BlendPosition(StartPosition, SecoundDeathTransform.localPosition, _localLerp);
 
         // Rotation blends from a fresh look at the target toward the second-chance pose.
         SmoothRotation = Quaternion.LookRotation(LookAtObject.position - transform.position + AdditionalPosition, UpDir);
@@ -194,22 +205,17 @@
     }
 
     /// <summary>
-    /// lerp drives position and lerp2 drives rotation independently. The start point is the fixed
-    /// local pose converted to world space through the parent.
+    /// lerp drives position and lerp2 drives rotation independently. The start point is the local
+    /// position recorded in Start, converted to world space through the parent.
     /// </summary>
     public void LerpFromTurn(float lerp = 0, float lerp2 = 0)
     {
         float _localLerp = Mathf.SmoothStep(0, 1, lerp);
         float _localLerp2 = Mathf.SmoothStep(0, 1, lerp2);
 
-        Vector3 _tPos = TurnDeathPosition;
-        Vector3 _startPos = transform.parent.TransformPoint(new Vector3(0, 0.6587f, 0.8719f));
-
-        _tPos.x = Mathf.SmoothStep(_startPos.x, SecoundTurnTransform.position.x, _localLerp);
-        _tPos.y = Mathf.SmoothStep(_startPos.y, SecoundTurnTransform.position.y, _localLerp);
-        _tPos.z = Mathf.SmoothStep(_startPos.z, SecoundTurnTransform.position.z, _localLerp);
-
-        transform.position = _tPos;
+        Vector3 _startPos = transform.parent.TransformPoint(StartPosition);
+
+        transform.position = BlendPosition(_startPos, SecoundTurnTransform.position, _localLerp);
 
         SmoothRotation = Quaternion.LookRotation(LookAtObject.position - transform.position + AdditionalPosition, UpDir);
 
